A rope with a slightly wrong scene setup breaks instead of degrading. A negative node count stops the rope from being built. Zero mass or negative drag goes straight to physics. A start object without a rigid body leaves the rope tied to a fixed point in space. Changing the node count during play makes drawing and shaking fail or go wrong.

Ropes should replace unusable values with workable ones, say so in a warning, and always hang from their start object. Once built, a rope should keep its node count. Shaking an unbuilt rope should do nothing. Correctly configured ropes must behave as before.

The rope takes its whole configuration from public fields, and nothing stands between what somebody types in the inspector and the code that uses it. Awake allocates the node array directly from NumberOfNodes, and the node bodies receive NodeMass, NodeDrag and NodeAngularDrag exactly as they are. That is fine for the defaults of 5, 1.00, 0.20 and 0.10, but the fields accept much more than the rope can work with.

The hardest failure is a negative count. With NumberOfNodes at -1, the array allocation in Awake throws an OverflowException, so neither the nodes nor whatever Awake does after them comes into being. One wrong digit costs the entire rope, and the exception speaks of an arithmetic overflow, not of a rope setting.

A second problem comes from reading the same field again long after the array exists. Start sizes the line from NumberOfNodes, FixedUpdate loops up to it and ShakeIt does too, while the array keeps the length it got in Awake. The field is public and can be edited during play, so the two can drift apart at any moment.

Take a rope built with 5 nodes whose field is then raised to 8. The line has 7 vertices and the array has indices 0 to 4. In FixedUpdate the loop asks for ropeNodes[5] and throws an IndexOutOfRangeException on every physics step, before the end position is written. Going by the array length instead, the loop fills vertices 1 to 5 and the end goes to vertex 6, just as it did before the field changed.

Lowering the field is quieter but also wrong. With 3 in place of 5, the present code writes the end position to vertex 4, and vertices 5 and 6 keep whatever they held last, so the line runs on from the rope's end to stale points. ShakeIt pushes only the first three nodes. Using the length of ropeNodes in all these places cures both directions with one rule: the rope has as many nodes as were built.

I considered rebuilding the chain when the field changes. That would mean destroying bodies and joints in the middle of a simulation, deciding where new nodes go on a swinging rope, and reconnecting the end. Nothing suggests that anyone wants a rope to change its resolution live, so fixing the count at build time is the smaller and more predictable promise. A comment on the field says so, because otherwise the ignored value could puzzle someone.

For a negative count the natural replacement is zero, not the default of 5. Zero is the nearest legal value and already has a meaning: the end hangs directly from the start. With -1 the new code warns, stores 0, creates an empty array and gives the line 2 vertices, with the start at index 0 and the end at index 1. That is a plain straight rope and not a missing one.

Mass needs a different answer. There is no nearest legal value above zero, and a minute number would be an arbitrary choice that probably behaves badly on a spring-driven chain. I fall back to the field's own default of 1.00 and share a constant between the two, so they cannot diverge. A small positive mass stays untouched, since it may be deliberate. A NaN needs its own check because it compares false against zero either way.

For the two drag fields, a negative value becomes 0, which means no damping and is the closest sensible reading. I deliberately leave positive infinity alone, because an infinite drag is a way to ask for a body that stops at once, and rejecting it would alter a rope that may be set up that way on purpose. Only negative numbers and NaN are replaced.

The start object is the remaining setup gap. Awake passes the result of GetComponent on as lastBody, and the chain begins from there. If RopeStart has no Rigidbody, that is null, and a joint with no connected body is anchored to the world. The drawn line still begins at RopeStart, so the fault shows only when the start moves and the nodes stay behind. Giving such a start a kinematic body makes the first joint follow it without letting it drop on its own.

That addition has a consequence worth stating. BreakIt releases the start's body, so a start that had none now falls when the rope is broken, where previously it had nothing to release. I think that is what breaking a rope is meant to do. Two ropes sharing one start also work, because the second finds the body the first one added. If such a start sits beneath another moving body with its own colliders, the effect on that parent still has to be checked in the scene.

Correcting everything once at the top of Awake keeps the warnings to one per faulty setting; doing it during node creation would repeat them for every node. I write the results back into the fields so that the inspector shows during play what the rope really uses. An editor-time validation hook would be an alternative, but it would quietly rewrite values in saved scenes and would not help with values set from code before Awake.

Moving ShakeIt to the array length raises one more case: a call before Awake has run, for example on a rope in an inactive object. Today 5 nodes and a null array give a NullReferenceException, while 0 nodes pass harmlessly. A bare switch to the length would make the harmless case fail too. Starting the field off as an empty array makes every early shake a no-op. SmashyRockWinch calls ShakeIt with its own ShakingForce and rolls the rope at speed 10, and both calls keep their signatures and their effect on a built rope.

Tests should pin down that a count of -1 yields a rope with no nodes and a two-vertex line, and that 5 nodes changed to 8 or to 3 after Awake still draw and shake all 5. They should also check that masses of 0 and NaN become 1, that a drag of -1 becomes 0 while infinity survives, and that a bare start receives a kinematic body. A rope with the default values and a proper start body should raise no warning and keep its field values, which guards the ordinary case.

@@ -13,11 +13,18 @@
     public class SimpleRopeSimulator : MonoBehaviour
     {
         private const string ROPE_PREFAB_PATH = "BPM/GameObjects/ZiplinePrefab_rope";
-
+        // Also the replacement for a NodeMass that cannot be used.
+        private const float DEFAULT_NODE_MASS = 1.00f;
+
+        // RopeStart gets a kinematic rigid body in Awake if it has none.
         public GameObject RopeStart;
         public GameObject RopeEnd;
+        // Read once in Awake, so changing it later has no effect on the rope. With zero nodes RopeEnd
+        // hangs directly from RopeStart, and a negative number counts as zero.
         public int NumberOfNodes = 5;
-        public float NodeMass = 1.00f;
+        // Has to be above zero, otherwise the default mass is used.
+        public float NodeMass = DEFAULT_NODE_MASS;
+        // Negative drag, linear or angular, counts as zero.
         public float NodeDrag = 0.20f;
         public float NodeAngularDrag = 0.10f;
 
@@ -28,7 +35,9 @@
         }
 
         private LineRenderer ropeLineRenderer;
-        private GameObject[] ropeNodes;
+        // Empty until Awake builds the chain, so a rope that is shaken before that has nothing to
+        // move. Its length is the number of nodes the rope really has.
+        private GameObject[] ropeNodes = new GameObject[0];
 
         public enum SimpleRopeFakeRoll
         {
@@ -41,17 +50,21 @@
 
         void Awake()
         {
-            Rigidbody startBody = RopeStart.GetComponent<Rigidbody>();
+            // The chain is built from these values, so they have to be in order first.
+            this.CorrectNodeSettings();
+            Rigidbody startBody = this.GetOrCreateStartBody();
 
             // RopeLength is the straight-line distance measured at Awake and is not updated if the
             // ends move later.
             this.RopeLength = Vector3.Distance(this.RopeStart.transform.position, this.RopeEnd.transform.position);
 
+            // NumberOfNodes can still be changed from outside after this point. Everything that
+            // walks the rope later goes by the length of this array instead.
             this.ropeNodes = new GameObject[NumberOfNodes];
             Rigidbody lastBody = startBody;
             Vector3 ropeDir = this.RopeEnd.transform.position - this.RopeStart.transform.position;
 
-            for (int i = 0; i < this.NumberOfNodes; i++)
+            for (int i = 0; i < this.ropeNodes.Length; i++)
             {
                 // Nodes sit at equal fractions along the line, so with 5 nodes they are placed
                 // from 1/6 to 5/6 of the way. Each joint links to the previous body, starting with
@@ -90,7 +103,7 @@
             ropeLineRenderer = ropeLine.GetComponent<LineRenderer>();
             // The line has two more vertices than there are nodes: index 0 for the start and the
             // last index for the end.
-            ropeLineRenderer.SetVertexCount(NumberOfNodes + 2);
+            ropeLineRenderer.SetVertexCount(this.ropeNodes.Length + 2);
 
             Material mat = ropeLineRenderer.material;
             // Texture tiling grows with rope length, so a 4-unit rope repeats the texture 22
@@ -102,11 +115,14 @@
         void FixedUpdate()
         {
             this.ropeLineRenderer.SetPosition(0, this.RopeStart.transform.position);
-            for (int i = 0; i < NumberOfNodes; i++)
+            // The vertex count was set from the same array, so the end always lands on the last
+            // vertex.
+            int nodeCount = this.ropeNodes.Length;
+            for (int i = 0; i < nodeCount; i++)
             {
                 this.ropeLineRenderer.SetPosition(i + 1, this.ropeNodes[i].transform.position);
             }
-            this.ropeLineRenderer.SetPosition(NumberOfNodes + 1, this.RopeEnd.transform.position);
+            this.ropeLineRenderer.SetPosition(nodeCount + 1, this.RopeEnd.transform.position);
 
             Vector2 rollOffset = ropeLineRenderer.material.mainTextureOffset;
 
@@ -132,6 +148,7 @@
             node.transform.position = position;
 
             resultRigidbody = node.AddComponent<Rigidbody>();
+            // Awake has already replaced mass and drag values that cannot be used.
             resultRigidbody.mass = this.NodeMass;
             resultRigidbody.drag = this.NodeDrag;
             resultRigidbody.angularDrag = this.NodeAngularDrag;
@@ -149,6 +166,62 @@
             return node;
         }
 
+        // Replaces node settings the rope cannot be built with and warns about each of them. Usable
+        // values stay as they are. The result is written back to the fields, so the inspector shows
+        // what the rope was built with.
+        void CorrectNodeSettings()
+        {
+            if (this.NumberOfNodes < 0)
+            {
+                this.WarnAboutSetup("NumberOfNodes is " + this.NumberOfNodes + ", using 0");
+                this.NumberOfNodes = 0;
+            }
+
+            // There is no smallest sensible mass to clamp to, so the default is used instead.
+            if (this.NodeMass <= 0f || float.IsNaN(this.NodeMass))
+            {
+                this.WarnAboutSetup("NodeMass is " + this.NodeMass + ", using " + DEFAULT_NODE_MASS);
+                this.NodeMass = DEFAULT_NODE_MASS;
+            }
+
+            this.NodeDrag = this.CorrectDrag("NodeDrag", this.NodeDrag);
+            this.NodeAngularDrag = this.CorrectDrag("NodeAngularDrag", this.NodeAngularDrag);
+        }
+
+        float CorrectDrag(string settingName, float drag)
+        {
+            // Infinite drag is let through on purpose: it asks for a body that stops at once.
+            if (drag < 0f || float.IsNaN(drag))
+            {
+                this.WarnAboutSetup(settingName + " is " + drag + ", using 0");
+                return 0f;
+            }
+
+            return drag;
+        }
+
+        Rigidbody GetOrCreateStartBody()
+        {
+            Rigidbody startBody = RopeStart.GetComponent<Rigidbody>();
+
+            // A joint without a connected body is anchored to the world, so the rope would stay
+            // behind when RopeStart moves. The new body is kinematic to keep RopeStart in place
+            // until BreakIt releases it.
+            if (startBody == null)
+            {
+                this.WarnAboutSetup("RopeStart has no Rigidbody, adding a kinematic one");
+                startBody = RopeStart.AddComponent<Rigidbody>();
+                startBody.isKinematic = true;
+            }
+
+            return startBody;
+        }
+
+        void WarnAboutSetup(string problem)
+        {
+            Debug.LogWarning("Rope '" + this.name + "': " + problem + ".", this);
+        }
+
         public void SetFakeRollState(SimpleRopeFakeRoll roll, float speed)
         {
             this.rollState = roll;
@@ -157,7 +230,7 @@
 
         public void ShakeIt(float force)
         {
-            for (int i = 0; i < this.NumberOfNodes; i++)
+            for (int i = 0; i < this.ropeNodes.Length; i++)
             {
                 this.ropeNodes[i].rigidbody.AddForce(MathBPM.GenerateRandomVector3(-force, force), ForceMode.Impulse);
 
